An interstitial only gets its chance every so many calls, and that chance is wasted whenever no ad happens to be ready or the ad fails to show. The player then goes through another full interval without one, even if an ad finishes loading moments later. A missed turn should be made up on the next call that finds an ad ready, once at most, with the interval starting again from that late ad. A failed show should also lead to a new ad being requested. Turns missed while the server has interstitials switched off should not be made up.

ShowIntersitial counts calls and acts only when Int_Count exceeds cNormalSellInterADRate. At that moment it sets the counter back to zero and calls ShowInt, which shows an ad if one is ready and otherwise asks for a load. The reset happens before anyone knows whether an ad exists, so a turn that finds nothing ready costs as much as a turn that shows something. The existing comment in ShowInt says so plainly: the turn is spent on a load request.

A failed show loses the turn in the same way. onInterstitialAdFailedToShow only writes a log line, so the turn is gone and no replacement is requested from that handler. Both cases have the same root: nothing remembers that an interstitial was due and did not appear.

With a rate of 2, suppose no ad is ready on call 3 and the load it triggers finishes before call 4. Today calls 4 and 5 only raise the counter to 1 and 2, and the ad waits until call 6. With the change, call 3 marks the turn as owed, call 4 finds the ad ready and shows it, and the counter returns to zero there, so the next regular turn is call 7. If an ad is ready on call 3 and shows properly, nothing is owed and the rhythm is the same as now.

The simplest alternative is to leave Int_Count alone when no ad is ready, so that every following call tries again. That would also send a load request on each of those calls for as long as the network has nothing to offer, where today there is one per interval. I prefer a separate flag, isTurnOwed, and a second branch in ShowIntersitial that does nothing unless an ad is already ready. Load requests from an empty turn then stay tied to regular turns, and the extra branch only asks a readiness question.

Resetting the counter on the late show matters as much as the late show itself. Without it, an ad made up on call 5 would be followed by a regular one on call 6, and the rate exists to prevent that kind of crowding. The flag is a bool and not a tally for the same reason: several empty turns in a row still owe a single ad. With a rate of 0 every call is a regular turn, so the second branch is never reached and the pace is as before.

Failed shows need a bound. If an ad keeps reporting itself ready and keeps failing, handing the turn back each time would make every call a new attempt. ShowReadyInt therefore records whether the show is a late one, and OnShowFailed owes the turn again only when it was not. With a rate of 2, a failure on call 3 is tried again on call 4 if an ad is ready, and a second failure there waits for call 7. A new ad is requested after either failure, since the failed one is probably of no further use.

The order inside ShowReadyInt is deliberate. Both flags are set before showInterstitialAd is called, because the SDK may report a failure before that call returns, and a later assignment would wipe out the turn just handed back. Clearing the debt at the show call, and not in a callback, also means an unreported outcome cannot leave it standing and cause an extra ad. OnShowFailed compares the placement id with its own first, so a failure belonging to another placement neither creates a debt nor triggers a load here.

The server switch needs its own decision. Loading is already gated by InterStatus, as the header comment says, so a turn missed while interstitials are closed is not bad luck but policy. Both places that record a debt assign it from Open, which means such a turn is dropped and does not surface as a late ad when the switch comes back on. An ad that is already ready on a regular turn is still shown whatever the switch says, as it is now; I leave that alone.

Callers need no change. TopOnInit calls ShowIntersitial and loadInterstitialAd without arguments, and both keep their signatures; the only difference it meets is that an ad can appear on a call between regular turns. RewardView reads isInterstitialAdShow, and I do not touch that flag. The header comment and the two comments on the counter describe the old rule, so they have to follow the new one.

A test should pin the sequences at rate 2 with a fake SDK: empty on call 3 and ready from call 4 gives shows on calls 4 and 7, and never ready gives load requests on calls 3 and 6 only. It should also cover a failed regular show made up once, a failed late show not made up again, a failure for a foreign placement id ignored, and an empty turn with the server switch closed leaving nothing owed.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one interstitial placement through the AnyThink SDK, rate-limited by a call
- * counter, and requests a new ad after each close. Loading is gated by the server's InterStatus
- * flag. One SDK listener is created and kept in a static field. The nested callback reports the
+ * counter, and requests a new ad after each close or failed show. A turn that finds no ad ready,
+ * or whose ad fails to show, is made up once on a later call. Loading is gated by the server's
+ * InterStatus flag. One SDK listener is created and kept in a static field. The nested callback reports the
  * first click of each showing and each show through ADMgr, and maintains the static
  * isInterstitialAdShow flag.
  */
@@ -14,6 +15,10 @@
 {
     string mPlacementId_interstitial_all = TopOnID.IntIDTopOn;
     int Int_Count = 0;
+    // A turn came up but no ad was shown for it. Several missed turns still owe only one ad.
+    bool isTurnOwed = false;
+    // The latest show made up for an owed turn, so its failure is not carried over again.
+    bool isLateShow = false;
     private static InterstitalCallback callback;
 
     private bool Open => NormalSingleton<Fram.Global>.Inst.userData.sUserData != null 
@@ -44,27 +49,59 @@
     public void ShowIntersitial()
     {
         Int_Count++;
-        // Shows only when the counter exceeds cNormalSellInterADRate. With a rate of 2, calls 1
-        // and 2 do nothing, and call 3 resets the counter and tries to show.
+        // A regular turn comes when the counter exceeds cNormalSellInterADRate. With a rate of 2,
+        // calls 1 and 2 bring no turn, and call 3 resets the counter and tries to show.
         if (Int_Count > NormalSingleton<Fram.Global>.Inst.gameConfig.cNormalSellInterADRate)
         {
             Int_Count = 0;
             ShowInt();
         }
+        // Between regular turns, an owed one is taken as soon as an ad is ready. The counter
+        // restarts here too, so the next regular turn is a full interval after the late ad.
+        else if (isTurnOwed && IsIntReady)
+        {
+            Int_Count = 0;
+            ShowReadyInt(true);
+        }
     }
 
     void ShowInt()
     {
-        // When no ad is ready, this turn is spent on a load request instead, and the counter has
-        // already been reset.
-        if (ATInterstitialAd.Instance.hasInterstitialAdReady(mPlacementId_interstitial_all))
+        // When no ad is ready, a load is requested and the turn stays owed, unless the server has
+        // interstitials closed. The counter has already been reset.
+        if (IsIntReady)
         {
-            ATInterstitialAd.Instance.showInterstitialAd(mPlacementId_interstitial_all);
+            ShowReadyInt(false);
         }
         else
         {
+            isTurnOwed = Open;
             loadInterstitialAd();
         }
+    }
+
+    private bool IsIntReady => ATInterstitialAd.Instance.hasInterstitialAdReady(mPlacementId_interstitial_all);
+
+    void ShowReadyInt(bool isLate)
+    {
+        // Set before the show call, because the SDK may report a failure before it returns.
+        isTurnOwed = false;
+        isLateShow = isLate;
+        ATInterstitialAd.Instance.showInterstitialAd(mPlacementId_interstitial_all);
+    }
+
+    void OnShowFailed(string placementId)
+    {
+        // Failures of other placements do not concern this counter.
+        if (placementId != mPlacementId_interstitial_all) return;
+
+        // Only a regular turn is carried over, so an ad that keeps failing is not retried on
+        // every call.
+        if (!isLateShow)
+        {
+            isTurnOwed = Open;
+        }
+        loadInterstitialAd();
     }
 
     /// <summary>
@@ -128,6 +165,7 @@
         public void onInterstitialAdFailedToShow(string placementId)
         {
             Debug.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
+            NormalSingleton<InterstitialAd>.Inst.OnShowFailed(placementId);
         }
     }
 
